Every native call that reads per-channel data takes a channel index, but the interop layer gives no managed way to work with channel names. To get names, a caller has to size an array of raw pointers from the channel count, call the native function, and convert each ANSI pointer to a string itself. To find which index belongs to a named channel, it has to repeat all of that and search. The interop layer should return channel names as strings and resolve a channel name to its index, so that callers stop duplicating this pointer handling.

The file is a thin set of P/Invoke declarations. The channel-name entry point, ReadSessionChannelNames, takes an IntPtr[] that the caller has to size from GetNumChannels. The native side fills it with pointers to ANSI strings. The per-channel calls (ReadChannelSamplingFrequency, ReadChannelNumberOfSamples, ReadSamples, ReadSamplesTime) all take an int channelIndex. Nothing in the file connects the two. A name arrives as a raw pointer, and an index is just a number whose meaning depends on the order of that pointer array.

The session wrapper already does this dance by hand. It allocates new IntPtr[GetNumChannels(session)] and passes it to ReadSessionChannelNames, and presumably converts each entry afterwards. Any other code that wants names, or wants to pick a channel by name, has to copy the same steps. It has to get the sizing rule and the pointer conversion right each time. That is the gap: the interop layer knows how the names come back, so it is the natural place to turn them into strings.

I plan to add two managed helpers beside the extern. ReadChannelNames(IntPtr session) returns a string[] in channel-index order, using Marshal.PtrToStringAnsi. That function comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. FindChannelIndex(IntPtr session, string channelName, bool ignoreCase = false) returns the index of the first channel whose name matches, or -1 when none does. I keep both as internal static methods on the same class so they follow the existing handle contract: a live session from ReadMEFSession. I also leave the raw ReadSessionChannelNames extern exactly as it is, because the session wrapper calls it directly and must keep compiling and behaving the same. An alternative would be a second extern overload that marshals straight into string[]. I decided against that. Letting the marshaller own the native strings could make it free memory the library still owns, and the current doc comment describes the entries as pointers the caller reads, not strings it takes over.

There are some edge cases. GetNumChannels returns an int, and a zero or negative value would make new IntPtr[count] either pointless or throw OverflowException. For count <= 0, ReadChannelNames returns an empty array and never calls the native name function. A null entry in the pointer array becomes String.Empty instead of a null string, so FindChannelIndex can compare every entry safely. The comparison is ordinal by default, and OrdinalIgnoreCase applies only when ignoreCase is true, which keeps matching independent of culture. A null channelName simply matches nothing and yields -1, because String.Equals with a null argument returns false against non-null names. When names repeat, the lowest index wins, since the loop returns at the first match.

Apart from the helpers, I update comments so they stay true. The class summary mentions that the two wrappers exist. The ReadSessionChannelNames summary points callers to ReadChannelNames. A short summary on ReadChannelSamplingFrequency states that channelIndex is a position in the order ReadChannelNames returns, and that FindChannelIndex resolves a name to it. This is the contract that makes the name lookup meaningful for all the indexed calls. No existing signature, entry point or the MEF_NAN value changes, so every current caller behaves as today.

Take a session whose native name call yields "LA1" and "LA2". Today a caller gets two opaque IntPtr values and has to convert them itself. With the helpers, ReadChannelNames returns { "LA1", "LA2" }. FindChannelIndex(session, "LA2") returns 1, and that value can go straight into ReadChannelNumberOfSamples(session, 1). FindChannelIndex(session, "la2") returns -1, while FindChannelIndex(session, "la2", true) returns 1. With GetNumChannels reporting 0, ReadChannelNames returns an empty array and FindChannelIndex returns -1.

A test should pin down these behaviours. It should check that names come back in index order and that a null pointer becomes an empty string. It should check that a zero or negative channel count gives an empty array without touching the name function. It should check that case-sensitive and case-insensitive lookups differ as described, that an unknown or null name gives -1, and that a duplicated name resolves to the lower index.

@@ -6,6 +6,7 @@
     /// <summary>
     /// P/Invoke declarations for meflib.dll. Every call that takes a session expects a handle
     /// returned by ReadMEFSession that has not yet been passed to FreeMEFSession.
+    /// ReadChannelNames and FindChannelIndex wrap the channel-name call for managed callers.
     /// </summary>
     internal static class MefInterface
     {
@@ -23,6 +24,10 @@
         [DllImport("meflib.dll", EntryPoint = "DLL_get_sampling_frequency", CallingConvention = CallingConvention.Cdecl)]
         internal static extern double ReadSamplingFrequency(IntPtr session);
 
+        /// <summary>
+        /// channelIndex is a position in the order ReadChannelNames returns; FindChannelIndex
+        /// resolves a channel name to it. The same holds for every call that takes channelIndex.
+        /// </summary>
         [DllImport("meflib.dll", EntryPoint = "DLL_get_channel_sampling_frequency", CallingConvention = CallingConvention.Cdecl)]
         internal static extern double ReadChannelSamplingFrequency(IntPtr session, int channelIndex);
 
@@ -37,10 +42,45 @@
 
         /// <summary>
         /// The caller sizes channelNames from GetNumChannels. Each entry comes back as a pointer to
-        /// an ANSI string.
+        /// an ANSI string. Prefer ReadChannelNames, which does the sizing and conversion.
         /// </summary>
         [DllImport("meflib.dll", EntryPoint = "DLL_read_session_channel_names", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ReadSessionChannelNames(IntPtr session, [Out] IntPtr[] channelNames);
+
+        /// <summary>
+        /// Reads the names of all channels in the session, in channel-index order. A null name
+        /// pointer comes back as an empty string.
+        /// </summary>
+        internal static string[] ReadChannelNames(IntPtr session)
+        {
+            int count = GetNumChannels(session);
+            if (count <= 0)
+                return new string[0];
+
+            IntPtr[] pointers = new IntPtr[count];
+            ReadSessionChannelNames(session, pointers);
+
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = pointers[i] == IntPtr.Zero ? String.Empty : Marshal.PtrToStringAnsi(pointers[i]);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the index of the first channel whose name equals channelName, or -1 if there is
+        /// none. The comparison is ordinal and, when ignoreCase is true, ignores case.
+        /// </summary>
+        internal static int FindChannelIndex(IntPtr session, string channelName, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string[] names = ReadChannelNames(session);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(names[i], channelName, comparison))
+                    return i;
+            }
+            return -1;
+        }
 
         [DllImport("meflib.dll", EntryPoint = "DLL_read_channel_number_of_samples", CallingConvention = CallingConvention.Cdecl)]
         internal static extern long ReadChannelNumberOfSamples(IntPtr session, int channelIndex);
